The early-download prompt can be triggered by a next world the player cannot play. Once the current local level reaches the configured threshold, the next world's content is checked even when the player is in the last configured world, or when the next world is inactive and needs an app update. A requested world in either state is already screened out before its content is checked. A next world that is not configured or not active should never cause an early-download or offline prompt. Prompts for the requested world and the configured trigger level should stay as they are.

The command treats the requested world and the next world differently. For the requested world, Execute first compares its index with worldConfig.worlds.Count and leaves if it is past the end, then looks at isActive and answers AppUpdateRequired if the world is switched off. Only a world that passes both goes on to the content check. IsNextWorldMissing has neither test. It adds one to levelDataProvider.currentWorldIndex, builds a Progress at level 0, dispatches getContentMissing with that index and trusts whatever comes back.

That matters because its result feeds showEarlyDownload directly. When the trigger-level comparison is false and currentLevelIndex has reached showNextWorldMissingFromLocalLevel, the next-world answer alone decides whether the player is interrupted. If the next world does not exist, there is nothing to fetch. If it exists but is inactive, fetching its content does not make it playable, since this command itself says such a world needs an app update. An offer in either case promises something the download cannot deliver.

Take five configured worlds, indexes 0 to 4, a player in world 4 at local level 12, a threshold of 10 and a trigger level that does not match. Today the threshold test passes, the next world is computed as 5, and getContentMissing is dispatched for level 0 of world 5. What it does with an index past the configuration still has to be checked; it may well report required content as missing or fail on the lookup. With the change, 5 is not below a count of 5, so IsNextWorldMissing returns false before dispatching and showEarlyDownload is false.

Now put the same player in world 2, with world 3 configured but inactive and its required content absent. Today the dispatch reports RequiredContentMissing, the method returns true and showEarlyDownload becomes true. Afterwards the inactive flag stops it and the method returns false. If world 3 is active, the method goes on to build the same level 0 index and dispatch exactly as it does now, so a genuine early offer survives.

I want both paths to apply one definition of a usable world, because the fault comes from the rule being written out for one path and forgotten in the other. Two small private helpers cover it: one says whether an index lies inside the configuration, the other says whether it is configured and active. Execute needs them apart, since an unconfigured world exits quietly while an inactive one asks for an app update. The next-world check only needs the combined answer. Having the second helper include the first also means it cannot index past the end of the list when called on its own.

Another option is to put the guard inside GetContentMissing, so that every dispatch is protected. I prefer not to: that state answers whether content is present, and changing it for unconfigured or inactive worlds could affect its other users. Returning AppUpdateRequired for an inactive next world is also wrong here, because the player has not asked to enter that world yet and should be able to keep playing the current one.

For the requested world the results do not move. The count comparison is the same test turned around, and the active check reads the same flag after the same bound. The trigger-level comparison stays first in the condition, so a player on that exact level can still be offered a download whatever state the next world is in. What callers can notice is fewer prompts: AdvanceToNextLevel and SetWorldAndLoadAsync both compare the result with None, so in these two situations they stop seeing a prompt that the next world alone would have caused. The header and the comment above the condition should state the narrower rule.

Tests should pin the next-world cases with the threshold met and the trigger level not matching: no next world, an inactive one, an active one missing required content, and an active one with everything present. Only the third should lead to an offer, and the first two should also verify that no dispatch is made for the next world's index. A player exactly one world before the last is worth including, since that is where an off-by-one in the bound would wrongly suppress a valid offer. Two more cases should confirm that a requested world past the configuration still gives None and an inactive one still gives AppUpdateRequired.

@@ -4,7 +4,9 @@
  * early exit reports None unless a branch overrides it. A world past the configuration returns
  * None, and an inactive world asks for an app update. Otherwise GetContentMissing is consulted.
  * Missing required content yields Offline or RequiredContentMissing depending on reachability.
- * When not restricted to required content, an early-download prompt may be offered.
+ * When not restricted to required content, an early-download prompt may be offered. The next
+ * world counts towards that offer only if it is configured and active, by the same tests that
+ * are applied to the requested world.
  */
 using strange.extensions.command.impl;
 
@@ -59,12 +61,12 @@
 			Progress requiredLevelStart=new Progress(requiredGlobalLevelIndex);
 			int requiredNormalWorldLevel = requiredLevelStart.world;
 
-			if (worldConfig.worlds.Count <= requiredNormalWorldLevel)
+			if (!IsWorldConfigured(requiredNormalWorldLevel))
 			{
 				return;
 			}
 			
-			if(!worldConfig.worlds[requiredNormalWorldLevel].isActive)
+			if(!IsWorldActive(requiredNormalWorldLevel))
 			{
 				returnValue.value = ContentMissingPrompt.AppUpdateRequired;
 				return;
@@ -94,9 +96,9 @@
 				{
 					// An early download is offered when the current global level equals the
 					// configured trigger level. It is also offered when the current local level
-					// has reached the threshold and the next world's required content is missing.
-					// Short-circuiting means the next-world check runs only when the first test
-					// fails and the threshold is met.
+					// has reached the threshold, the next world is configured and active, and its
+					// required content is missing. Short-circuiting means the next-world check runs
+					// only when the first test fails and the threshold is met.
 					bool showEarlyDownload = 
 						levelDataProvider.currentLevelProgress.ToInt() == cdnConfig.showEarlyDownloadAtGlobalLevel  ||
 						(levelDataProvider.currentLevelIndex >= cdnConfig.showNextWorldMissingFromLocalLevel && IsNextWorldMissing());
@@ -118,10 +120,30 @@
 			}
 		}
 
+		private bool IsWorldConfigured(int worldIndex)
+		{
+			return worldIndex < worldConfig.worlds.Count;
+		}
+
+		// False for a world past the configuration as well as for one that is switched off.
+		private bool IsWorldActive(int worldIndex)
+		{
+			return IsWorldConfigured(worldIndex) && worldConfig.worlds[worldIndex].isActive;
+		}
+
 		private bool IsNextWorldMissing()
 		{
+			int nextWorldIndex = levelDataProvider.currentWorldIndex + 1;
+
+			// After the last configured world there is nothing to download ahead, and an inactive
+			// world needs an app update, which a content download cannot replace.
+			if(!IsWorldActive(nextWorldIndex))
+			{
+				return false;
+			}
+
 			// Level 0 of the world after the current one.
-			int nextWorldGlobalLevelIndex = new Progress { world = levelDataProvider.currentWorldIndex + 1, level = 0 }.ToInt();
+			int nextWorldGlobalLevelIndex = new Progress { world = nextWorldIndex, level = 0 }.ToInt();
 			var nextWorldMissingReturn = new ReturnValue<GetContentMissing.State>();
 			getContentMissing.Dispatch(nextWorldGlobalLevelIndex, nextWorldMissingReturn);
 			return nextWorldMissingReturn.value == GetContentMissing.State.RequiredContentMissing;
